When the prepayment list is filtered by whether the balance belongs to the developer (IsDevelopers), the filter only affects prepayments tied to a house. Prepayments with HouseID 0 are listed whatever their own developer flag says, so a user asking for developer balances also gets ordinary ones, and page counts are inflated to match. The filter should apply to both kinds of prepayment, in the full key list, the total count and the paged rows alike. House-less prepayments should otherwise be selected as today: choosing a house must not start hiding them, and results without the developer filter must not change.

Each key query is a union of two sets: prepayments with a house, and prepayments where a.HouseID = 0. The developer condition is built inside GetWhereHouseSql, next to the HouseID condition, and the house-less half ends in just WhereSql plus " and a.HouseID = 0". So the developer condition never reaches that half. The existing comment under the full key query even says that the HouseID 0 branch skips the GetWhereHouseSql filters, which is sensible for the house condition but not for everything that method happens to return.

The cause is that two different kinds of condition share one method. The HouseID condition reads y.AncestorID and y.ID, and y is the house join, which the house-less half does not have. The developer condition reads isnull(a.IsDevelopers,0), a column of the prepayment row itself, and a is the same table alias in both halves. Nothing about that flag depends on a house, so leaving it out for HouseID 0 looks like an accident of where the code was placed.

Take a filter with IsDevelopers 1 and three prepayments that pass everything else: one on house 12 with the flag 1, one with HouseID 0 and the flag 1, and one with HouseID 0 and the flag 0. Today the house half keeps the first, and the house-less half keeps both of the others, so the union holds three keys and the count is 3. With the condition in both halves the last one drops out, leaving two keys and a count of 2.

The opposite filter matters too. With IsDevelopers 0, a house-less row whose flag is 1 is listed today and should not be. A house-less row whose flag is NULL should stay, because isnull turns it into 0. Reusing exactly the same expression for both halves gives that result, and it keeps the two halves from disagreeing about what an unset flag means.

I could append the whole of GetWhereHouseSql to the house-less half, but that would break as soon as a HouseID is bound, since the condition refers to y and the half has no such join. Adding the join would not help either: a row with HouseID 0 presumably matches no house, so choosing any house would then hide every house-less prepayment. That is a different behaviour from today's and not what is wanted. The better way is to give the developer condition its own method, GetWhereDevelopersSql, and let GetWhereHouseSql append its result. The house half then gets the same text in the same order as before, and the house-less half asks only for the part that suits it.

The condition has to go into three places: the full key query, the count query and the ROW_NUMBER query. The last two must change together. If only the window query were narrowed, the count would promise rows that no page delivers; if only the count were narrowed, the last rows would fall outside the reported total. When IsDevelopers is not bound, the new method returns an empty string, so the house-less half produces the same SQL as it does now, down to the line ending.

One thing still has to be checked: whether the standard parsing of the bound conditions can also put IsDevelopers into WhereSql. Probably it does not, given that the class builds the condition by hand from KeyValuePair. If it did, the extra condition would only repeat what is already there and do no harm. The comments that describe which filters the HouseID 0 rows skip, and who reads KeyValuePair, need to follow the new behaviour.

A test should seed house-less prepayments with the flag at 1, 0 and NULL beside one on an operator's house, and compare the keys for IsDevelopers 1, IsDevelopers 0 and no developer filter. It should check that the reported total equals the rows gathered over all pages in each case. One more case should bind HouseID together with IsDevelopers 1 and confirm that the query runs and still lists the house-less row whose flag is 1.

@@ -1,8 +1,9 @@
 /*
  * Lists prepayment balances per customer, house and charge item for one operator, one page at a
  * time. Each key query unions two sets. The first holds rows with HouseID above 0 whose house lies
- * under one of the operator's houses and passes the house filters. The second holds rows with
- * HouseID 0, which only have to pass the bound conditions. The paged GetBufferKeyNew runs a count
+ * under one of the operator's houses and passes the house and developer filters. The second holds
+ * rows with HouseID 0, which have to pass the bound conditions and the developer filter, but no
+ * house or operator filter. The paged GetBufferKeyNew runs a count
  * query and a ROW_NUMBER window query and buffers the page keys; BindDataNew calls it, then loads
  * full rows for those keys. The unpaged overload buffers the whole key set instead.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         bool IsHouse = false;
         /// <summary>
-        /// Filled by SetWhereSql and read by GetWhereHouseSql, so SetWhereSql must run before any
-        /// key query is built.
+        /// Filled by SetWhereSql and read by GetWhereHouseSql and GetWhereDevelopersSql, so
+        /// SetWhereSql must run before any key query is built.
         /// </summary>
         Hashtable KeyValuePair = new Hashtable();
         public ChargePrePaymentMultipleNew(string SessionID, string UserID)
@@ -118,6 +119,19 @@
                 strSql += " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + EscapeSql(KeyValuePair["HouseID"].ToString()) + "|%'";
             }
 
+            strSql += GetWhereDevelopersSql();
+            return strSql;
+        }
+
+        /// <summary>
+        /// 获取是否开发商的查询条件
+        /// </summary>
+        /// <returns>是否开发商的查询条件, 未绑定时为空字符串</returns>
+        private string GetWhereDevelopersSql()
+        {
+            // Reads only the prepayment table a, so it is valid in both branches of the key
+            // queries, including the HouseID 0 branch that has no house join.
+            string strSql = "";
             if (KeyValuePair.ContainsKey("IsDevelopers"))
             {
                 //是否开发商
@@ -221,10 +235,11 @@
                     "from Wygl_Charge_PrePayment a with (nolock) \r\n" +
                     "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                     "left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID\r\n" +
-                    WhereSql + " and a.HouseID = 0\r\n";
+                    WhereSql + " and a.HouseID = 0" + GetWhereDevelopersSql() + "\r\n";
 
                 // The ORDER BY applies to the combined union result. The HouseID 0 branch skips
-                // the house-name, operator and GetWhereHouseSql filters.
+                // the house-name, operator and HouseID filters, which need a house, but keeps the
+                // developer filter, which reads the prepayment row itself.
                 strSql += OrderSql;
                 COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Query(strSql, null, dt);
                 if (rc.Code <= 0) throw new Exception(rc.Summary);
@@ -312,7 +327,7 @@
                     "from Wygl_Charge_PrePayment a with (nolock) \r\n" +
                     "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                     "left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID\r\n" +
-                    WhereSql + " and a.HouseID = 0\r\n";
+                    WhereSql + " and a.HouseID = 0" + GetWhereDevelopersSql() + "\r\n";
 
                 strSql += ")gb";
 
@@ -331,7 +346,7 @@
                    "from Wygl_Charge_PrePayment a with (nolock) \r\n" +
                    "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                    "left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID\r\n" +
-                   WhereSql + " and a.HouseID = 0\r\n"+")gb)gb2";
+                   WhereSql + " and a.HouseID = 0" + GetWhereDevelopersSql() + "\r\n"+")gb)gb2";
                 // Keeps rows with RowID above (PageIndex-1)*PageSize and at most
                 // PageIndex*PageSize. For example, PageIndex 3 with PageSize 20 gives rows 41 to
                 // 60, and PageIndex 1 starts at row 1.
